When linking items to a patient problem goes wrong, nothing is recorded on the server. A batch that ends partway leaves no sign of which item ended it or how many links were dropped unsaved. The patient mismatch exception mentions neither patient, and a failed save is seen only by the caller. Support staff need a diagnostic record of each of these cases, with ids only, plus an optional one for successful runs that stays quiet by default. Responses, exceptions and their texts, link order and constructor arguments must stay as they are.

LinkProblem walks idsToLink, hands each id to the linker for its item type, and returns as soon as one linker gives back a non-null response. That early return is silent. The caller gets the response, but on the server there is no record that a run started, which id ended it, or that links made for earlier ids are now sitting on a problem object that never reaches Save.

The comment above the method spells the situation out with ids [5, 7]: the link for 5 is added, 7 is not found, and Save is never called. Someone who later asks why item 5 is missing from the problem has nothing to go on. The work for 5 did happen in memory, and the only sign that it was thrown away is a response about a different id.

The exception path is worse in one respect. EnsureSamePatient throws SuspiciousArgumentsException with a fixed sentence saying that the problem and the linked item must have the same patient ID. It holds both values at that moment and reports neither. The sentence also cannot say which item was being linked, because the method receives only two patient ids. Whoever reads the exception in a server log has to reconstruct the request to learn anything.

Saving has the same gap. HandleSaveErrors turns a save failure into an error object, which is wrapped in a LinkProblemResponse and returned. That is fine for the caller, but it means a failing save probably never shows up as an exception anywhere, so on the server side it looks no different from a good run.

The first decision is what to write the records with. An injected logger would need a fourth constructor argument. The program binds ILinkProblemService to LinkProblemService in its container, so the class is built from its constructor, and a new argument would need a matching binding as well as a change in any code that builds the service by hand. A static TraceSource from System.Diagnostics needs neither, and it brings in no package. I name it after the class with nameof so it can be configured on its own.

The default level matters, because a TraceSource created without one is switched off. I pass SourceLevels.Warning, so stopped runs, mismatches and failed saves are emitted from the start, while the record for a successful run is at Information and stays quiet until somebody raises the level. Trace calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth checking in the build settings, along with which listener the host attaches.

The next question is where to record a stopped run. Each case in the switch has its own null check and return, so tracing there would mean five copies of the same call. I move the switch into a private LinkItem that simply returns what the linker returns, and the loop then has one place that sees a non-null response. The default case moves with it and keeps its DravivelException and its text, and an empty list still never reaches it.

Exceptions need the same context, so the call to LinkItem sits in a try block whose catch traces and then uses a bare throw. The same exception object continues upwards with its type and message intact. I catch Exception and not only SuspiciousArgumentsException, because any failure inside a linker abandons the earlier links in just the same way, and the id being processed is equally useful for all of them. The trace carries the exception's type name only, since the exception itself travels on to whoever handles it.

Take a Lab run with ids [5, 7] for user 42, where 5 links and the linker for 7 returns an error response. Under the present lines the method returns that response and records nothing. Under the new lines it returns the same response, and a Warning says that linking Lab 7 for user 42 stopped the run with an error response, that the number of earlier links left in memory is 1, and that the problem is not saved. The count is 1 because linkedCount rises only after an item succeeds.

Now take a mismatch where the problem has patient 12 and the linked item has patient 15. Today the exception is thrown with its fixed sentence and neither number survives. With the change, EnsureSamePatient first writes an Error naming patient 12 and patient 15 and then throws the identical exception. If the call came through LinkProblem, a second Error adds the item type, the item id and the user. A null patient id is written as none, so null against 12 reads clearly.

Two records for one mismatch is deliberate. EnsureSamePatient is public and may be called outside a run, where the loop's record would not exist, and it alone knows both patient ids. The loop alone knows the item. Putting the patient ids into the exception text would merge the two, but that text may reach a client or be matched somewhere, so I leave it alone. What goes into the trace is limited to numeric ids, an item type and type names, with no clinical content.

The trace calls must not introduce failures of their own. Reading the user id through currentUser directly would make a null user fail inside the diagnostics, even for a linker that never needs the user, so the messages use the null-conditional form and show an empty user id instead. I read nothing from the problem object for the same reason. idsToLink is still enumerated exactly once and in the same order, and a null list fails at the foreach as it does now.

One limit I accept is that the Warning says an error response ended the run without saying which kind of error it was. The linkers return it already wrapped in LinkProblemResponse, and I do not want to guess at that type's members. The item type and id are enough to look the case up, and the caller has the full error. On a failed save I do hold the error object itself, so there the trace includes its type name along with the number of links involved.

Tests should attach a listener to the source and pin a few things down. A run that stops at the second of two ids yields one Warning with that id and a count of 1, returns the same response instance the linker produced, and never saves. A mismatch still throws SuspiciousArgumentsException with its present text, and the Error carries both patient ids. A save that yields an error gives an Error and the same kind of response as before. A successful run, including one with an empty list, emits nothing at the default level and one Information record once the level is raised.

@@ -5,7 +5,9 @@
  * it adds a link entity to the problem's matching collection. Access is checked through the item's
  * encounter. Outside medications are checked only by patient.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Access;
 using SelveMex.Common.BLL.Encounter;
@@ -19,6 +21,11 @@
 {
     public class LinkProblemService : ILinkProblemService
     {
+        // Warnings and errors are emitted by default; successful runs need the Information level.
+        // Messages carry ids and type names only.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(LinkProblemService), SourceLevels.Warning);
+
         private readonly IAccessCheck accessCheck;
         private readonly IEntityFinder finder;
         private readonly IEntityFactory entityFactory;
@@ -35,42 +42,82 @@
         /// the problem; links already added for earlier ids stay only in memory. Example: with ids
         /// [5, 7] where 7 is not found, the link for 5 is added, then NotFound is returned for 7
         /// and Save is never called. An empty list skips the loop and just saves the problem. An
-        /// unknown item type throws rather than returning an error.
+        /// unknown item type throws rather than returning an error. Stopped runs, failed saves and
+        /// completed runs are traced.
         /// </summary>
         public LinkProblemResponse LinkProblem(DravivelUserBLL currentUser, ProblemLinkedItemType linkedItemType,
             List<int> idsToLink, PatientProblemBLL problem)
         {
+            var linkedCount = 0;
             foreach (var idToLink in idsToLink)
-                switch (linkedItemType)
+            {
+                LinkProblemResponse failure;
+                try
                 {
-                    case ProblemLinkedItemType.Encounter:
-                        var encResp = LinkToEncounter(currentUser, problem, idToLink);
-                        if (encResp != null) return encResp;
-                        break;
-                    case ProblemLinkedItemType.Lab:
-                        var labResp = LinkToLab(currentUser, problem, idToLink);
-                        if (labResp != null) return labResp;
-                        break;
-                    case ProblemLinkedItemType.Med:
-                        var medResp = LinkToMed(currentUser, problem, idToLink);
-                        if (medResp != null) return medResp;
-                        break;
-                    case ProblemLinkedItemType.OutsideMed:
-                        var outsideResp = LinkToOutsideMed(currentUser, problem, idToLink);
-                        if (outsideResp != null) return outsideResp;
-                        break;
-                    case ProblemLinkedItemType.RadReport:
-                        var radResp = LinkToRad(currentUser, problem, idToLink);
-                        if (radResp != null) return radResp;
-                        break;
-                    default:
-                        throw new DravivelException($"Unexpected LinkedItemType:  {linkedItemType}");
+                    failure = LinkItem(currentUser, linkedItemType, idToLink, problem);
                 }
+                catch (Exception ex)
+                {
+                    TraceStopped(TraceEventType.Error, ex.GetType().Name, currentUser, linkedItemType, idToLink, linkedCount);
+                    throw;
+                }
+
+                if (failure != null)
+                {
+                    TraceStopped(TraceEventType.Warning, "an error response", currentUser, linkedItemType, idToLink, linkedCount);
+                    return failure;
+                }
+
+                linkedCount++;
+            }
 
             // Saving happens once, after every id has linked, so the links exist only in memory
             // until here; a save failure becomes the response error.
             var error = ResponseErrorHelper.HandleSaveErrors(() => { problem.Save(); }, problem);
-            return error != null ? new LinkProblemResponse(error) : new LinkProblemResponse();
+            if (error != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    $"Saving the problem after linking {linkedCount} {linkedItemType} items for user {currentUser?.DravivelUserId} failed with {error.GetType().Name}.");
+                return new LinkProblemResponse(error);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                $"Linked {linkedCount} {linkedItemType} items for user {currentUser?.DravivelUserId} and saved the problem.");
+            return new LinkProblemResponse();
+        }
+
+        /// <summary>
+        /// Passes one id to the linker for its item type. Returns null when the item was linked.
+        /// </summary>
+        private LinkProblemResponse LinkItem(DravivelUserBLL currentUser, ProblemLinkedItemType linkedItemType,
+            int idToLink, PatientProblemBLL problem)
+        {
+            switch (linkedItemType)
+            {
+                case ProblemLinkedItemType.Encounter:
+                    return LinkToEncounter(currentUser, problem, idToLink);
+                case ProblemLinkedItemType.Lab:
+                    return LinkToLab(currentUser, problem, idToLink);
+                case ProblemLinkedItemType.Med:
+                    return LinkToMed(currentUser, problem, idToLink);
+                case ProblemLinkedItemType.OutsideMed:
+                    return LinkToOutsideMed(currentUser, problem, idToLink);
+                case ProblemLinkedItemType.RadReport:
+                    return LinkToRad(currentUser, problem, idToLink);
+                default:
+                    throw new DravivelException($"Unexpected LinkedItemType:  {linkedItemType}");
+            }
+        }
+
+        /// <summary>
+        /// Records the item that ended a run and how many earlier links are dropped unsaved.
+        /// </summary>
+        private static void TraceStopped(TraceEventType severity, string cause, DravivelUserBLL currentUser,
+            ProblemLinkedItemType linkedItemType, int idToLink, int linkedCount)
+        {
+            Tracer.TraceEvent(severity, 0,
+                $"Linking {linkedItemType} {idToLink} for user {currentUser?.DravivelUserId} stopped the run with {cause}. " +
+                $"Earlier links left in memory: {linkedCount}. The problem is not saved.");
         }
 
         /// <summary>
@@ -212,7 +259,13 @@
         public void EnsureSamePatient(int? problemPatientId, int? linkedItemPatientId)
         {
             if (problemPatientId != linkedItemPatientId)
+            {
+                // The exception text names neither patient, so both ids are recorded here.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    $"Patient mismatch: problem has patient {problemPatientId?.ToString() ?? "none"}, " +
+                    $"linked item has patient {linkedItemPatientId?.ToString() ?? "none"}.");
                 throw new SuspiciousArgumentsException("Problem and linked item must have the same patient ID.");
+            }
         }
     }
 }
